The notifications page follows a language switch only while it is on screen. If the language changes while the page is hidden, it comes back with its header title and both labels still in the old language, and stays that way until another switch happens in front of it. It should show the current language whenever it reappears. Nothing should change when the language has stayed the same.

The page subscribes to "ChangeLanguage" in OnAppearing and unsubscribes in OnDisappearing, and the only thing that rewrites the header title, L1 and L2 is UpdateControls, which that message is meant to trigger. MessagingCenter does not replay messages, so one sent while the page is hidden is simply lost. When the page appears again it subscribes for future switches but never checks whether it missed one. The page is pushed onto a navigation stack from the about and GPS view models, so it can probably be covered by another page and uncovered later, which is when this matters.

Keeping the subscription alive while hidden would also catch the switch, but it goes against the deliberate pairing here: OnAppearing subscribes each time, so without the unsubscribe the callbacks would need separate bookkeeping. Calling UpdateControls unconditionally on every appearance is shorter, but it would also run on the very first one and overwrite whatever the XAML put there. The header title worries me most, since UpdateControls fills it from Accessibility_Common_BackButton and I still have to check that the markup starts with the same string. So I want to act only when the language has really moved.

To detect that, I remember the three resource strings as they stood when the page was built or last updated, and compare them with what the resources return on appearing. Comparing the strings avoids assuming how the app stores its selected culture. Tuple.Create fits because System is already imported and Tuple.Equals compares item by item. UpdateControls then assigns from the same remembered values, so a switch seen live also moves the baseline and the next appearance does no second refresh.

Take made-up texts: Notifications_Empty gives "No notifications" in English and "Nu există notificări" in Romanian. The page is built in English, gets hidden, and the language becomes Romanian. Today L1 still reads "No notifications" on return. With the check, the remembered tuple differs from the fresh one, UpdateControls runs, and L1 reads "Nu există notificări". If the language is still English on return, the tuples are equal and no control is touched. Switching away and back while hidden also ends in equality, which is right because the displayed texts are correct again.

A switch between construction and the first appearance is covered too, because the baseline is taken in the constructor straight after the XAML loads. If only one of the three strings differs between two languages, that is enough to trigger the refresh. After a catch-up the header title is the same one a live switch gives. The comment beside the unsubscribe should say that the next appearance catches up. A test should pin down a switch while hidden followed by a return, a return without a switch leaving the texts alone, and a live switch still updating all three.

@@ -21,18 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsPage : ContentPage, IBackPage
     {
+        // Header title, L1 and L2 texts of the language the page was last brought up to date with.
+        private Tuple<string, string, string> shownTexts;
+
         public NotificationsPage()
         {
             // The cast below expects BindingContext to already be a NotificationsViewModel once
             // the XAML has loaded.
             InitializeComponent();
             ((NotificationsViewModel)BindingContext).Navigation = Navigation;
-
+            shownTexts = ReadTexts();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            CatchUpWithLanguage();
 
             MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
             {
@@ -55,14 +59,36 @@
         {
             base.OnDisappearing();
             // Each OnAppearing subscribes again, so a hidden page does not react to language
-            // changes.
+            // changes; the next OnAppearing catches up with them.
             MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
         }
+
         private void UpdateControls(object s = null)
         {
-            Header.Title = Localization.AppResources.Accessibility_Common_BackButton;
-            L1.Text = Localization.AppResources.Notifications_Empty;
-            L2.Text = Localization.AppResources.Notifications_Label_Alert;
+            shownTexts = ReadTexts();
+            Header.Title = shownTexts.Item1;
+            L1.Text = shownTexts.Item2;
+            L2.Text = shownTexts.Item3;
+        }
+
+        /// <summary>
+        /// Refreshes the texts if the language changed while the page was not subscribed.
+        /// Otherwise the controls keep what they show.
+        /// </summary>
+        private void CatchUpWithLanguage()
+        {
+            if (!shownTexts.Equals(ReadTexts()))
+            {
+                UpdateControls();
+            }
+        }
+
+        private static Tuple<string, string, string> ReadTexts()
+        {
+            return Tuple.Create(
+                Localization.AppResources.Accessibility_Common_BackButton,
+                Localization.AppResources.Notifications_Empty,
+                Localization.AppResources.Notifications_Label_Alert);
         }
 
         #region IBackPage
